The pennant's code in KwPennant asks KwMastTopShapes for StaffRadius, given the mast, the staff's top and a height, so that the cloth can sit just off the wood. Nothing answers: the staff's thickness is only known while its mesh is being drawn. Make that question answerable for any height, button included, and always in agreement with what is drawn. The staff also starts a little above the masthead with nothing holding it. Give it a heel seated in the masthead, counted in the thickness. The existing taper and button must look as they do now.

The staff is drawn by two calls in Staff. The first is a taper that starts 0.07 above the masthead with radius 0.035 and narrows to 0.022 at the top. The second is a short button, 0.05 in radius and 0.05 tall, standing on that top. All of these numbers are literals inside a private method, so the shape of the wood is known for exactly as long as it takes to add it to the mesh.

That is not enough for the pennant. KwPennant works out how far the cloth stands off at its upper and lower edge by taking StaffRadius at each of the two heights and adding a small clearance. The staff narrows as it rises, so the two answers differ, and a single number would either sink one corner into the wood or leave the other floating. The answer belongs beside the code that draws the staff, because that is where the shape is decided.

The second weakness is at the bottom. The taper begins above the masthead, and its own comment says it stands clear of the mast's end cap. Staff draws nothing between the masthead and that starting point, so the foot has no visible support from this method. A heel that begins slightly inside the masthead and rises past the start of the taper closes that space and gives the staff something to stand in.

The two needs meet, which is why I treat them together. Once there is a heel, the thickness near the masthead is no longer the thickness of the taper, and a function that knew only the taper would be wrong there from its first day. Whatever answers the question has to know every piece that is drawn.

The quickest answer would be a single interpolation between 0.035 and 0.022 with the numbers written out a second time. I reject it for two reasons. The copies would drift as soon as someone thickened the staff, and the formula would miss the button. The existing comment places the button under the cloth, so the pennant's upper edge probably reaches it, and 0.022 there would leave the cloth cutting through a piece of radius 0.05.

Instead I describe the staff as three turned lengths, each with a low and a high end and a radius at both. Small functions build the heel, the shaft and the button from named constants. Staff draws those lengths and StaffRadius measures them, so the mesh and the answer come from the same values. The lengths share a small private struct that can say its own radius at a height, or zero where it does not reach.

Lengths may overlap: the heel wraps the lowest part of the shaft, and the shaft and the button meet at the top. Where that happens the surface one can touch is the widest of them, so StaffRadius takes the maximum. At exactly the staff's top both the shaft and the button apply, and the button wins. That is the safe side for cloth, since the cloth has to clear the wider wood.

Take a mast of 10 with a staff top of 11. Today the shaft runs from 10.07 to 11, and halfway, at 10.535, it is 0.0285 thick by its own taper, though nobody outside can learn that. Under the new lines StaffRadius gives 0.0285 there. At 10.9 it gives about 0.0234, and at 11.05, the top of the button, it gives 0.05.

Lower down, with the same mast and a masthead at least 0.06 in radius, the heel runs from 9.98 to 10.18 and narrows from 0.06 to 0.042. At 10 the answer is 0.0582, where today nothing is drawn by Staff at all. At 10.18 the shaft alone is about 0.0335, but the heel is 0.042 and that is what comes back. Just above, the answer steps down to the shaft, as the mesh does.

Two unusual masts need care. On a very slender one the heel could be wider than the masthead it is let into, so both its radii are held to the radius KwMastTops gives at the masthead. If that falls below the shaft's own thickness, the heel disappears inside the shaft and the maximum still reports the shaft. With a very short staff the heel could rise past the button, so its upper end stops at the staff's top.

Heights outside the staff need a defined answer too. I clamp the height to the span from the heel's low end to the button's high end, so anything beyond takes the radius of the nearest end. Returning zero would be defensible, but a caller asking for the button's upper edge through slightly different arithmetic could land a rounding error above it and have its cloth collapse onto the axis. The clamp uses the stored ends of the lengths, so the comparison that follows cannot disagree with it.

The signature follows the call in KwPennant: mast, staff top, height, in that order. I take the mast as a float, the same measure Staff receives, and I read all three as heights in the same frame. KwPennant probably holds its mast as that same number, but this is worth checking when the two are built together, along with how low the cloth's foot can come towards the heel.

The shaft's and button's constants carry the present values, and both are drawn through the same Taper calls, with the button keeping its final argument of 8 and the shaft leaving it out. The heel uses 8 as well, being a small piece like the button. Only the heel is new geometry. The comment about the staff standing clear of the end cap would become misleading beside a heel, so it gives way to one that says what now carries the foot.

A test should pin the three-way agreement more than any single number: the shaft's radius just under the top, the button's at and above it, and the heel's near the masthead. It should also check that a height far below or far above returns the end's radius, that a thin mast never yields a heel wider than its head, and that a staff shorter than the heel still gives a positive answer throughout. For the mesh, it is enough that the taper and button keep their ends and that the heel starts 0.02 below the masthead.

@@ -5,7 +5,8 @@
 
 
 /// <summary>
-/// The meshes of what a mast carries: nest, top, rungs and pennant staff.
+/// The meshes of what a mast carries: nest, top, rungs and pennant staff, and
+/// how thick that staff is for the cloth that sits against it.
 /// </summary>
 public static class KwMastTopShapes
 {
@@ -28,6 +29,31 @@
     /// Each rung sticks out this far past the mast's radius on either side.
     /// </summary>
     const float PegOut = 0.16f;
+
+    /// <summary>
+    /// Radius of the pennant staff's shaft at its foot and at its top.
+    /// </summary>
+    const float StaffFoot = 0.035f, StaffHead = 0.022f;
+
+    /// <summary>
+    /// The shaft starts this far above the masthead.
+    /// </summary>
+    const float StaffClear = 0.07f;
+
+    /// <summary>
+    /// Radius and height of the button on the staff's top.
+    /// </summary>
+    const float Button = 0.05f, ButtonHigh = 0.05f;
+
+    /// <summary>
+    /// Radius of the staff's heel at its foot and at its upper end.
+    /// </summary>
+    const float HeelFoot = 0.06f, HeelHead = 0.042f;
+
+    /// <summary>
+    /// How far the heel is sunk into the masthead, and how far it rises above it.
+    /// </summary>
+    const float HeelSunk = 0.02f, HeelHigh = 0.18f;
 
     /// <summary>
     /// Everything the mast's tops add to its mesh.
@@ -121,6 +147,21 @@
         }
 
         return rim;
+    }
+
+    /// <summary>
+    /// How thick the pennant staff is at a height, as a radius: the widest of its
+    /// heel, shaft and button there. A height beyond either end takes that end's
+    /// radius.
+    /// </summary>
+    public static float StaffRadius(float mast, float staffTop, float at)
+    {
+        Turned heel = HeelPart(mast, staffTop), shaft = ShaftPart(mast, staffTop), button = ButtonPart(staffTop);
+        at = Mathf.Clamp(at, heel.Low, button.High);
+
+        // The parts overlap, and the widest is the surface. At the very top that is the button, so
+        // cloth held there clears it.
+        return Mathf.Max(heel.RadiusAt(at), Mathf.Max(shaft.RadiusAt(at), button.RadiusAt(at)));
     }
 
     /// <summary>
@@ -202,15 +243,48 @@
     }
 
     /// <summary>
-    /// The staff above the masthead that carries the pennant.
+    /// The staff's heel, let into the masthead and wrapped round the shaft's foot.
+    /// </summary>
+    static Turned HeelPart(float mast, float top)
+    {
+        // The heel is never wider than the masthead it is let into, and on a very short staff it
+        // stops at the button.
+        float most = KwMastTops.RadiusAt(mast, mast);
+        return new Turned(mast - HeelSunk, Mathf.Min(mast + HeelHigh, top),
+            Mathf.Min(HeelFoot, most), Mathf.Min(HeelHead, most));
+    }
+
+    /// <summary>
+    /// The staff's shaft, from just above the masthead to its top.
+    /// </summary>
+    static Turned ShaftPart(float mast, float top)
+    {
+        return new Turned(mast + StaffClear, top, StaffFoot, StaffHead);
+    }
+
+    /// <summary>
+    /// The button that stands on the staff's top.
+    /// </summary>
+    static Turned ButtonPart(float top)
+    {
+        return new Turned(top, top + ButtonHigh, Button, Button);
+    }
+
+    /// <summary>
+    /// The staff above the masthead that carries the pennant. It is drawn from the
+    /// same parts that <see cref="StaffRadius"/> measures.
     /// </summary>
     static void Staff(MeshBuilder b, float mast, float top)
     {
-        // The staff starts 0.07 above the masthead, so it stands clear of the mast's end cap.
-        KwRound.Taper(b, new Vector3(0, 0, mast + 0.07f), new Vector3(0, 0, top), 0.035f, 0.022f);
+        // The shaft starts above the masthead; the heel fills the space below it and carries it.
+        var shaft = ShaftPart(mast, top);
+        KwRound.Taper(b, new Vector3(0, 0, shaft.Low), new Vector3(0, 0, shaft.High), shaft.Foot, shaft.Head);
+        var heel = HeelPart(mast, top);
+        KwRound.Taper(b, new Vector3(0, 0, heel.Low), new Vector3(0, 0, heel.High), heel.Foot, heel.Head, 8);
 
         // A button of turned wood at the truck, under the cloth.
-        KwRound.Taper(b, new Vector3(0, 0, top), new Vector3(0, 0, top + 0.05f), 0.05f, 0.05f, 8);
+        var button = ButtonPart(top);
+        KwRound.Taper(b, new Vector3(0, 0, button.Low), new Vector3(0, 0, button.High), button.Foot, button.Head, 8);
     }
 
     /// <summary>
@@ -247,6 +321,32 @@
     }
 
     /// <summary>
+    /// One turned length of the staff: the heights it runs between and its radius
+    /// at each.
+    /// </summary>
+    readonly struct Turned
+    {
+        public readonly float Low, High, Foot, Head;
+
+        public Turned(float low, float high, float foot, float head)
+        {
+            Low = low;
+            High = high;
+            Foot = foot;
+            Head = head;
+        }
+
+        /// <summary>
+        /// The radius at a height, or zero where this length does not reach.
+        /// </summary>
+        public float RadiusAt(float at)
+        {
+            if (at < Low || at > High) return 0f;
+            return Mathf.Lerp(Foot, Head, Mathf.InverseLerp(Low, High, at));
+        }
+    }
+
+    /// <summary>
     /// Angles are measured in the deck plane from +x toward +y, with z as height.
     /// </summary>
     static Vector3 Round(float degrees, float distance)
